A Cafe client can only be connected by handing it an endpoint already in hand, so anyone who knows just the endpoint type ID must look it up separately first. Let a client be connected directly from a user identity and an endpoint type ID, without breaking existing client or factory implementations.

Today `ICafeServiceClient.Initialize` takes a finished `Endpoint` and nothing else. The lookup by type sits on the factory, as `GetEndpointAsync(SecurityContext user, string endpointTypeId)`. A caller holding a client and a type ID therefore has to reach the factory, await the endpoint and then pass it to `Initialize`. `ComponentRegistryClientFactory` already goes through that same pair of calls, so the sequence is an established one that just has no single entry point on the client side.

The obvious spot would be a new member on the client interface, but `CafeServiceClientBase` implements it, and the factory interfaces have several implementers, test doubles included. A new member would stop the implementers from compiling, and a default interface body depends on a language version and runtime I would have to check. An extension method on `ICafeServiceClient` avoids both problems, because it needs only `Factory`, `GetEndpointAsync` and `Initialize`. I keep the fully qualified `System.Threading.Tasks.Task` that the neighbouring signature uses, and add a remark on `Initialize` so that people find the new route.

Take a client whose factory resolves the type ID "registry" to endpoint E. At present the string cannot be given to the client at all: `Initialize("registry")` does not fit the `Endpoint` parameter. With the new method, awaiting `InitializeAsync(user, "registry")` asks the factory for that type as `user` and then calls `Initialize(E)` once. If the lookup throws, say a `NotSupportedException` from a stub factory, the exception surfaces through the returned task and `Initialize` is never reached, so the client keeps the state it had.

I add no check on `IsConnected`, since pointing a client at another endpoint type is a legitimate use and `Initialize` is the place to decide whether it accepts that. Whatever the lookup returns goes to `Initialize` unaltered, so how an unknown type ID behaves still has to be checked in the factory and client implementations. Tests should pin down that the user and type ID reach the factory unchanged, that the returned endpoint is the one passed on, and that a failed lookup leaves the client uninitialized.

@@ -27,6 +27,9 @@
         /// Initializes this client to an endpoint.
         /// </summary>
         /// <param name="endpoint">Endpoint to connect to.</param>
+        /// <remarks>
+        /// To connect by endpoint type ID, use <see cref="CafeServiceClientEndpointExtensions.InitializeAsync"/>.
+        /// </remarks>
         void Initialize(Endpoint endpoint);
     }
 
@@ -85,6 +88,24 @@
     }
     
     /// <summary>
+    /// Connects Cafe clients to endpoints that are found by type ID.
+    /// </summary>
+    public static class CafeServiceClientEndpointExtensions
+    {
+        /// <summary>
+        /// Finds an endpoint by type through the client's factory and initializes the client to it.
+        /// </summary>
+        /// <param name="client">The client to initialize.</param>
+        /// <param name="user">The user identity to use for the endpoint request.</param>
+        /// <param name="endpointTypeId">The type of endpoint to connect to.</param>
+        public static async System.Threading.Tasks.Task InitializeAsync(this ICafeServiceClient client, SecurityContext user, string endpointTypeId)
+        {
+            Endpoint endpoint = await client.Factory.GetEndpointAsync(user, endpointTypeId).ConfigureAwait(false);
+            client.Initialize(endpoint);
+        }
+    }
+
+    /// <summary>
     /// Holds the server-wide settings (URI, ID, tenant, default certificate) shared by the client
     /// factory it exposes.
     /// </summary>
